The assign and unassign handlers in PlayerIndicator each repeat the same destroyed-component check, event cast and local-player comparison. Keep the rule for which events concern this marker in a single place, so the two cannot drift apart. The marker must behave exactly as before.

OnPlayerAssigned and OnPlayerUnassigned ask the same question before touching the on flag: is this component still alive, and does the event name our controls and a local player? Each spells it out in full, with its own this == null guard, its own cast to GlobalAssignPlayerEvent and its own comparison. Only the value written to on differs. If someone tightens the condition in one handler and forgets the other, the marker can turn on for an event whose counterpart never turns it off.

I move the whole question into a private bool method, IsForLocalPlayer, and leave each handler with one if and its own assignment. Extracting only the cast and comparison would still leave the guard written twice. A shared method that takes the new flag value would also work, but the handlers would then just forward true or false, and I prefer to see on = true and on = false under the names that explain them. The remark that unassign events are read as the assign event type now belongs above the shared method, since it covers both cases, and the guard comment has to say that the handler gets false.

The order of evaluation matters. The destroyed check must stay ahead of the cast and the comparison, and Player.IsLocal() must still be reached only when the controls match. An event of another type still gives null from the as cast and fails on the member access, as it does now; I am not changing that here.

Take an assign event with our controls and a local player: today the comparison is true and on becomes true, and with the shared method it returns true and on becomes true. For an unassign event naming different controls, both forms leave on alone. A test should pin those two cases, a matching unassign that clears the flag, a matching event for a non-local player that changes nothing, and a call after destruction that returns quietly.

@@ -52,17 +52,23 @@
         sprite.enabled = true;
     }
 
-    void OnPlayerAssigned(IGameEvent e)
+    // Assign and unassign events are both read as the same assign event type.
+    bool IsForLocalPlayer(IGameEvent e)
     {
 		// Unity reports a destroyed component as equal to null, so a handler called after
-		// destruction leaves at once.
+		// destruction gets false and does nothing.
 		if (this == null)
 		{
-			return;
+			return false;
 		}
 
         GlobalAssignPlayerEvent assigned = e as GlobalAssignPlayerEvent;
-		if (assigned.Controls == controls && assigned.Player.IsLocal())
+		return assigned.Controls == controls && assigned.Player.IsLocal();
+    }
+
+    void OnPlayerAssigned(IGameEvent e)
+    {
+		if (IsForLocalPlayer(e))
         {
             on = true;
         }
@@ -70,14 +76,7 @@
 
     void OnPlayerUnassigned(IGameEvent e)
     {
-		if (this == null)
-		{
-			return;
-		}
-
-        // Unassign events are read as the same assign event type as in OnPlayerAssigned.
-        GlobalAssignPlayerEvent unassigned = e as GlobalAssignPlayerEvent;
-        if (unassigned.Controls == controls && unassigned.Player.IsLocal())
+		if (IsForLocalPlayer(e))
         {
 			on = false;
         }
